Several parts of the program may each have something to say about the same event, but its note can only be replaced as a whole. Whoever writes second either wipes out the earlier remark or has to join the two texts by hand. Let a remark be added to an event's note while keeping what is already there. Blank remarks should change nothing, and plain assignment must work as before.

Notes is a plain auto-property with a public getter and setter, documented as an optional note that is included in the contents of the event. Because it is optional, it can be null, and the only way to write it is to overwrite it. Any code that wants to add a remark to an event that already carries one has to read the old text, check whether there is any, choose a separator and assign the result. Each place that does this has to repeat those steps and can pick a different separator. Forgetting the read silently loses the earlier remark.

I want that rule next to the data it concerns, so I am adding a method, AppendNote, to the event class. Making the setter append is not an option: code that assigns Notes today expects replacement, and the serializer assigns it as well. Turning the note into a list of remarks would change a data member, and with it the serialized form that other processes probably read. A method adds nothing to the data contract, since only members marked DataMember take part in it, and the joined text still travels as the same single string.

Take an event whose Notes is "Door held open" and a second remark, "Operator notified". With the present property, assigning the second remark leaves just "Operator notified". Joining by hand with "; " gives the right text here, but on an event whose Notes is null the same expression yields "; Operator notified", with a stray separator in front. With AppendNote the first event ends up with "Door held open; Operator notified" and the second with "Operator notified".

Blank input needs a decision on both sides. A null, empty or whitespace-only remark returns early, so an optional text can be passed straight through without leaving a dangling separator. An existing note that is itself blank counts as no note and is replaced. Remarks that do have content are kept exactly as given, without trimming. I use a fixed "; " rather than Environment.NewLine because the event is serialized, and the joined text should not depend on the platform that produced it. It also keeps the note on one line when the remarks themselves are single lines. The method reads and then writes the property without a lock, so two threads appending to the same instance could still lose a remark. That is no weaker than the unguarded setter, and I say nothing in the documentation that promises otherwise.

The comment on Notes should say that assignment replaces the text and point to the new method, otherwise the choice is easy to miss. Tests should pin down appending to a null note, to an existing note and twice in a row, so that order and separators are fixed. They should also check that null and whitespace remarks leave both a null and a filled note untouched, and that direct assignment still replaces everything.

@@ -63,6 +63,7 @@
         /// <summary>
         /// An optional note associated to the event.
         /// The note is included in the contents of the event.
+        /// Assigning this property replaces the whole note; use <see cref="AppendNote"/> to add to it.
         /// </summary>
         [DataMember]
         public string Notes { get; set; }
@@ -84,6 +85,33 @@
         /// </summary>
         [DataMember]
         public string SerializedAttributes { get; set; } = "";
+
+        /// <summary>
+        /// Adds a remark to the end of <see cref="Notes"/>, keeping the text that is already there.
+        /// </summary>
+        /// <param name="note">
+        /// Remark to add. A null, empty or whitespace-only remark leaves the note unchanged.
+        /// </param>
+        public void AppendNote(string note)
+        {
+            // Fixed rather than platform dependent, since the note is serialized with the event.
+            const string separator = "; ";
+
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return;
+            }
+
+            // A blank note counts as no note, so the result never starts with a separator.
+            if (string.IsNullOrWhiteSpace(Notes))
+            {
+                Notes = note;
+            }
+            else
+            {
+                Notes = Notes + separator + note;
+            }
+        }
 
         #region IEquatable Members
 
